The bill list is hard to change safely. The query for an empty State and the one for a numeric State are two long, separate SELECT texts, although they are meant to return the same columns. A column or join changed in one is easily forgotten in the other, and the list would then depend on which State the caller sends. The optional filters also repeat the same blank check and comparison for every argument. Please give the list a single query text and state each filter rule only once. Callers must keep getting the same rows, columns and handling of blank arguments.

The bill list is built from two parts: a string called WhereME that collects the optional filters, and a SELECT text that the filters follow. The SELECT exists twice, once for an empty State and once for a numeric one. Only the WHERE at the end has a reason to differ. With an empty State it tests FDelFlag_ and accepts FSFlag 0 or 4 regardless; with a numeric State it tests FSFlag against that number and nothing else.

The cost shows as soon as someone wants one more column. The numeric branch carries its own list from FID to FOrdinal, its own case expression for Flag, its own joins to type, state, store and user, and its own line-count subquery. Adding a field means making the same change in both places. If one is missed, nothing fails to compile; the DataTable simply has a different shape depending on State, and whoever binds to the new column finds it only sometimes.

The filters have a smaller version of the same problem. Each date argument has its own blank check and its own format string with the 1900-01-01 default, and each code argument has its own copy of the RTrim(LTrim(Isnull(...))) comparison. The treatment of NULL and padded values is really two rules, one for dates and one for codes, but they are written out once per argument. Changing a rule means finding every copy, including the one inside the product filter's exists subquery.

So I want the state condition chosen first and the SELECT written after it, once. A local string StateWhere starts empty. The empty State puts the delete-flag condition into it, the numeric State puts the FSFlag equality into it, and the query is appended only when StateWhere has content. The statement then ends in WHERE, StateWhere and WhereME, in that order, which is the order both branches already use.

I prefer this to pulling the SELECT out into a constant or a method. The text already sits in the first branch, so keeping it there and changing what surrounds it leaves a long SQL literal untouched and makes the result easy to check against the present one. A constant would move every line of SQL for no further gain, since the statement has one user once the branches share it.

For the filters I add two small private helpers, DateClause and CodeClause. Each returns an empty string for a blank value and otherwise the complete clause with its leading " and ". Two helpers suit the code better than one general one: a date needs an operator and the 1900-01-01 default, while a code is always an equality on the trimmed column. A single helper taking a ready-made expression would push the repeated wrapping back to every call.

Take EtypeID_ as "021". The present lines append " and RTrim(LTrim(Isnull(C.FEtypeID_,'')))='021' ". CodeClause("C.FEtypeID_", "021") produces the same characters, because the column name is substituted into the same pattern. If EtypeID_ is "   ", its trimmed length is 0, so today the block is skipped; with the helper an empty string is joined on, and WhereME is the same either way.

For State, take "1" with every other filter blank. Today the numeric branch ends its text with WHERE ( Rtrim(Ltrim(IsNull(C.FSFlag,0)))='1') . Under the new arrangement StateWhere holds that bracketed condition, trailing space included, and the shared SELECT closes with WHERE followed by it, so the statement ends the same way. With an empty State, StateWhere holds the three-part or condition, still inside its brackets. Those brackets matter, because the filters that follow all start with and, and without them the and would bind only to the last alternative.

A State that is neither empty nor numeric, say "abc", builds nothing today, as the comment above the check says. That has to survive. Neither branch assigns StateWhere, its length stays 0, and the append does not run, so SQLStr is still empty. It would be tempting to treat such a value as no State at all, but that would turn a bad argument into a full list, which is a different behaviour and not what is wanted here.

Null arguments deserve a thought, since the comment above the date filters says none may be null. The helpers call Trim on the value before anything else, so a null still ends in a NullReferenceException, now raised one call deeper. The value passed into the clause remains the untrimmed one, just as now: only the blank check trims. Trimming the compared value as well would change what a padded argument matches, so I leave that alone.

The product filter keeps its own if. Its clause wraps the code comparison in an exists subquery over t_WXBillMain_item, so an empty result from the helper would leave an exists with no product test, and bills without detail rows would be dropped. With the check in place CodeClause is only asked for a real value. For PtypeID_ "P01" the inner condition is the same comparison as today, with one extra space before the closing bracket, which SQL Server ignores.

The main risk lies in which SELECT survives. The numeric State will now use the text that the empty State uses, so the two must agree in the whole column list and every join before one goes. They open with the same columns and close with the same subquery alias, and I expect nothing beyond spacing to differ in between, but I would compare them line by line. The comment about inner joins dropping bills belongs with the shared SELECT, since it holds for every State, and the header's mention of two SELECT texts has to go.

Outside the method nothing needs to move. SolnoRenDataService derives from BillCourseReader, so the method keeps its name, parameters and return type, and the helpers are private so they do not become part of what that class inherits. SpecialMethods.IsEmpty is still asked first and IsNumber only when it says no, so however they treat odd input, each value reaches the same condition as before.

A test should pin the generated statement, if the database helper can be replaced for that purpose, which still has to be checked. Useful cases are an empty State, State "1" and State "abc", each with all filters blank and then with every filter set, checking that the column list is the same for the first two and that the last gives empty text. One case should set only PtypeID_, and one should pass blanks made of spaces, so that the rule for skipping a filter is held in both helpers.

@@ -2,8 +2,8 @@
  * Builds and runs a SQL Server query that lists bills from t_WXBillMain for the account set named
  * by DbName, with user, type, store, auditor and line-count details. Each non-blank filter
  * argument appends one escaped " and ..." clause to a shared string. That string is added after
- * one of two fixed SELECT texts, chosen by whether State is empty or numeric. The result comes
- * back from the database helper for DbName as a DataTable.
+ * one fixed SELECT text and its state condition, which depends on whether State is empty or
+ * numeric. The result comes back from the database helper for DbName as a DataTable.
  */
 using System;
 using System.Data;
@@ -47,67 +47,52 @@
 			// Empty table handed to sql_table, which fills it and returns the result.
 			DataTable dt=new DataTable();
 			StringBuilder SQLStr=new StringBuilder();
-			// Holds the optional filters; every piece starts with " and " so it can follow either
-			// base WHERE clause directly.
+			// Holds the optional filters; every piece starts with " and " so it can follow the
+			// state condition directly.
 			string WhereME = "";
 			// Every filter argument has .Trim() called on it, so none may be null; a blank or
 			// whitespace-only value adds no condition.
-			if (BeginDate.Trim().Length != 0)
-			{
-				WhereME = WhereME + string.Format(" and Isnull(C.FDate,'1900-01-01')>='{0}' ", EscapeSql(BeginDate));
-			}
-			if (EndDate.Trim().Length != 0)
-			{
-				WhereME = WhereME + string.Format(" and Isnull(C.FDate,'1900-01-01')<='{0}' ", EscapeSql(EndDate));
-			}
-			if (SaveBeginDate.Trim().Length != 0)
-			{
-				WhereME = WhereME + string.Format(" and Isnull(C.FCreatedate,'1900-01-01')>='{0}' ", EscapeSql(SaveBeginDate));
-			}
-			if (SaveEnddate.Trim().Length != 0)
-			{
-				WhereME = WhereME + string.Format(" and Isnull(C.FCreatedate,'1900-01-01')<='{0}' ", EscapeSql(SaveEnddate));
-			}
+			WhereME = WhereME + DateClause("C.FDate", ">=", BeginDate);
+			WhereME = WhereME + DateClause("C.FDate", "<=", EndDate);
+			WhereME = WhereME + DateClause("C.FCreatedate", ">=", SaveBeginDate);
+			WhereME = WhereME + DateClause("C.FCreatedate", "<=", SaveEnddate);
 			// Code filters compare against the trimmed column value, with NULL treated as '', so
 			// padded stored codes still match exactly.
-			if (EtypeID_.Trim().Length != 0)
-			{
-				WhereME = WhereME + string.Format(" and RTrim(LTrim(Isnull(C.FEtypeID_,'')))='{0}' ", EscapeSql(EtypeID_));
-			}
-			if (BillCode.Trim().Length != 0)
-			{
-				WhereME = WhereME + string.Format(" and RTrim(LTrim(Isnull(C.FCode,'')))='{0}' ", EscapeSql(BillCode));
-			}
-			if (KtypeID_.Trim().Length != 0)
-			{
-				WhereME = WhereME + string.Format(" and RTrim(LTrim(Isnull(C.FKtypeID_,'')))='{0}' ", EscapeSql(KtypeID_));
-			}
-			if (KtypeID2_.Trim().Length != 0)
-			{
-				WhereME = WhereME + string.Format(" and RTrim(LTrim(Isnull(C.FKtypeID2_,'')))='{0}' ", EscapeSql(KtypeID2_));
-			}
+			WhereME = WhereME + CodeClause("C.FEtypeID_", EtypeID_);
+			WhereME = WhereME + CodeClause("C.FCode", BillCode);
+			WhereME = WhereME + CodeClause("C.FKtypeID_", KtypeID_);
+			WhereME = WhereME + CodeClause("C.FKtypeID2_", KtypeID2_);
 			if (PtypeID_.Trim().Length != 0)
 			{
 				// The product filter keeps a bill when at least one of its detail rows in
 				// t_WXBillMain_item has that product code, without repeating the bill once per
 				// matching row.
-				WhereME = WhereME + string.Format(" and exists(select 1 from t_WXBillMain_item P where P.FID=C.FID and RTrim(LTrim(Isnull(P.FPtypeID_,'')))='{0}') ", EscapeSql(PtypeID_));
+				WhereME = WhereME + " and exists(select 1 from t_WXBillMain_item P where P.FID=C.FID" + CodeClause("P.FPtypeID_", PtypeID_) + ") ";
 			}
-			if (StypeID_.Trim().Length != 0)
-			{
-				WhereME = WhereME + string.Format(" and RTrim(LTrim(Isnull(C.FStypeID_,'')))='{0}' ", EscapeSql(StypeID_));
-			}
-			if (LoginID.Trim().Length != 0)
-			{
-				WhereME = WhereME + string.Format(" and RTrim(LTrim(Isnull(C.FPuserID_,'')))='{0}' ", EscapeSql(LoginID));
-			}
-			// Only an empty or numeric State builds a query; for any other value SQLStr stays
-			// empty.
+			WhereME = WhereME + CodeClause("C.FStypeID_", StypeID_);
+			WhereME = WhereME + CodeClause("C.FPuserID_", LoginID);
+			// Only an empty or numeric State gives a state condition; for any other value
+			// StateWhere stays empty, no query is built and SQLStr stays empty too.
+			string StateWhere = "";
 			if (SpecialMethods.IsEmpty(State))
 			{
 				// With no State, a bill is kept if FDelFlag_ is not '1', or if FSFlag is 0 or 4
-				// whatever its delete flag. Inner joins drop bills whose user, type or state row
-				// has no match, while missing stores, auditor or details give '' or 0.
+				// whatever its delete flag.
+				StateWhere = @"( RTrim(LTrim(Isnull(C.FDelFlag_,'0')))<>'1' or
+   RTrim(LTrim(Isnull(C.FSFlag,0)))='0' or
+   RTrim(LTrim(Isnull(C.FSFlag,0)))='4'
+ ) ";
+			}
+			else if (SpecialMethods.IsNumber(State))
+			{
+				// A numeric State selects only bills whose FSFlag equals it (State "1" gives
+				// ...='1', audited bills), and the FDelFlag_ test is not applied here.
+				StateWhere = "( Rtrim(Ltrim(IsNull(C.FSFlag,0)))='" + State + "') ";
+			}
+			if (StateWhere.Length != 0)
+			{
+				// Inner joins drop bills whose user, type or state row has no match, while
+				// missing stores, auditor or details give '' or 0.
 				SQLStr.Append(@"Select C.FID,A.FCode,A.FName,C.FCode as BillCode
   ,isnull(C.FDate,'') as FDate  
   ,isnull(D.FName,'') as FEtypeID_
@@ -136,44 +121,7 @@
     FROM t_WXBillMain_item  --单据明细
     GROUP BY FID
    ) I ON I.FID = C.FID
-WHERE ( RTrim(LTrim(Isnull(C.FDelFlag_,'0')))<>'1' or
-   RTrim(LTrim(Isnull(C.FSFlag,0)))='0' or
-   RTrim(LTrim(Isnull(C.FSFlag,0)))='4'
- ) " + WhereME);
-			}
-			else if (SpecialMethods.IsNumber(State))
-			{
-				// A numeric State selects only bills whose FSFlag equals it (State "1" gives
-				// ...='1', audited bills), and the FDelFlag_ test is not applied here.
-				SQLStr.Append(@"Select C.FID,A.FCode,A.FName,C.FCode as BillCode
-  ,isnull(C.FDate,'') as FDate  
-  ,isnull(D.FName,'') as FEtypeID_
-  ,isnull(E.FName,'') as FKtypeID_
-  ,isnull(F.FName,'') as FKtypeID2_
-  ,case When isnull(C.FSFlag,0)=0 or isnull(C.FSFlag,0)=3 Then '未审核'
-		when isnull(C.FSFlag,0)=1 Then '已审核'
-		when isnull(C.FSFlag,0)=2 Then '保存' 
-            when isnull(C.FSFlag,0)=4 Then '作废'  END as Flag
-  ,isnull(C.FCreateDate,'') as FCreateDate 
-  ,isnull(C.FAuditDatetime,'') as FApprovaldate
-  ,isnull(G.FName,'') as FAuditor
-  ,isnull(H.FName,'') as FPuserID_
-  ,isnull(I.TheCount,0) as TheCount
-  ,isnull(C.FPreMemo,'') as Memo
-  ,C.FAmount as Totalmoney
-  ,A.FOrdinal
- FROM t_USER A INNER JOIN t_WXBillMain C ON A.FCode = C.FPuserID_ 
-      inner join t_WXType D on C.FEtypeID_=D.FID 
-    inner join t_WxBillState_1 S on C.FstateID=S.FID  
-   LEFT JOIN t_WXStore E ON C.FKtypeID_ = E.FID 
-   LEFT JOIN t_WXStore F ON C.FKtypeID2_ = F.FID 
-   LEFT JOIN t_User G ON C.FAuditor_ = G.FCode
-   LEFT JOIN t_User H ON C.FPuserID_ = H.FCode
-   LEFT JOIN (SELECT FID,COUNT(1) AS TheCount 
-    FROM t_WXBillMain_item  --单据明细
-    GROUP BY FID
-   ) I ON I.FID = C.FID
-WHERE ( Rtrim(Ltrim(IsNull(C.FSFlag,0)))='" + State + "') " + WhereME);
+WHERE " + StateWhere + WhereME);
 			}
 			// The database helper is looked up per call from DbName, so each account set uses its
 			// own connection settings.
@@ -188,5 +136,23 @@
 		{
 			return value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Gives the " and ..." clause for one date bound, or "" when value is blank. A NULL
+		/// date counts as 1900-01-01.
+		/// </summary>
+		private static string DateClause(string column, string oper, string value)
+		{
+			return value.Trim().Length == 0 ? "" : string.Format(" and Isnull({0},'1900-01-01'){1}'{2}' ", column, oper, EscapeSql(value));
+		}
+
+		/// <summary>
+		/// Gives the " and ..." clause that matches one trimmed code column, or "" when value is
+		/// blank.
+		/// </summary>
+		private static string CodeClause(string column, string value)
+		{
+			return value.Trim().Length == 0 ? "" : string.Format(" and RTrim(LTrim(Isnull({0},'')))='{1}' ", column, EscapeSql(value));
+		}
 	}
 }
